The count-up text picks one of four display styles from `isFloat` and `isChineseNumerals`. That choice is written out twice: once for setting a value directly, and again in the count-up, where it is repeated for each style for both the animated and the inactive-object path. A fix to one style's formatting has to be made in up to three places, and a missed copy makes the count-up show a different string than a direct set.

Each style should be formatted in exactly one place. What the text shows at every step must stay exactly as it is today.

The component shows an `InfiniteFloat` through a caller-supplied format string. `isFloat` and `isChineseNumerals` select one of four styles: the raw value, `value.ToChineseNumerals()`, `value.ToStringInt()`, or `LanguageManager.ToLocalizeInt(value)` reached through the singleton. `ChangeValue` writes the text at once. `CountUpAnimation` hands the current `value` field and the target to `_CountUpAnimation`, and that method starts a `CallLerpSmooth` coroutine.

The styles are all spelled out in `ChangeValue` as a nested `if (isFloat)` / `if (isChineseNumerals)` block. `_CountUpAnimation` has the same nesting, and inside each of its four leaves there is a second split on `gameObject.activeInHierarchy`. The active side returns a lerp coroutine and the inactive side jumps to `toValue` and returns null. So every style's `string.Format` call exists three times: in `ChangeValue`, in the lambda, and in the inactive fallback. The lerp line, the `value = toValue;` assignment and the `return null;` are each repeated four times. The only thing that differs between the four animation leaves is the formatting expression.

This is a maintenance hazard, not a present bug. As far as I can tell the copies agree today. But the integer Chinese-numerals style already goes through a different path from the other three (the `LanguageManager` singleton instead of a method on the value), which is exactly the kind of special case that gets changed in one copy and not the others. When that happens, a count-up that ends on a value shows different text from a direct `ChangeValue` with the same value. `Enemy` and `PointManager` both hold arrays of these texts, so such a mismatch would appear in HP and point displays.

My plan is to pull the four-way choice into a single private method that takes the format and a value and returns the finished string. `ChangeValue` then stops the coroutine, stores `value`, and assigns the result of that method to `text`. `_CountUpAnimation` keeps only the split that really belongs to it, active versus inactive. The lambda calls the formatter with the lerped `value`, and the inactive path calls it with `toValue`. The long comment about inactive objects moves up to that single split, and it stays accurate there.

To keep the change small, I am not writing the formatter from scratch. I open it right after `this.value = value;` in `ChangeValue`, so the existing nested block becomes its body, and I turn its four `this.text = ` assignments into `return` statements. The parameter keeps the name `value`, as in `ChangeValue`, so the four formatting lines stay character-for-character the same apart from the leading keyword. The `else` blocks stay, so every path returns and the compiler is satisfied. The comment about the integer Chinese-numerals case going through `LanguageManager.ToLocalizeInt` remains true where it sits.

The code suggests another option: keep the four branches in `_CountUpAnimation` and only share the active/inactive tail by passing a `System.Func<InfiniteFloat, string>` into a small helper. That removes the repeated coroutine plumbing but leaves the four formatting expressions duplicated between the animation and `ChangeValue`, which is the part most likely to drift. It would also need a delegate type this file does not use yet. A plain method that returns a string covers both callers with no new dependencies.

One behavioural detail needs care. Today the style flags are read once, when `_CountUpAnimation` starts, and the chosen lambda keeps using its style for the whole animation. After the change the flags are read on every frame inside the formatter. The two differ only if `isFloat` or `isChineseNumerals` changes while a count-up is running. Both are private `[SerializeField]` fields with no setter in the class, so they are probably only set in the inspector, and in practice the output is identical. `LanguageManager.Instance` was already read on every lambda call in the integer Chinese-numerals style, so that cost and timing do not change.

The field updates stay as they are. The lambda still sets `value = InfiniteFloat.Lerp(oldValue, toValue, t)` before formatting, so an interrupted count-up still resumes from what is on screen, as the doc comment on `value` says. The inactive path still sets `value = toValue` and returns null, so `coroutine` holds nothing to stop later. `ChangeValue` still calls `SafeStopCoroutine` before writing, so a running animation cannot overwrite a direct set.

First example: `isFloat = false`, `isChineseNumerals = false`, format `"{0}"`, current value 0, and `CountUpAnimation("{0}", 100, 1f)` on an active object. Today the fourth leaf's lambda writes `string.Format("{0}", value.ToStringInt())` for each lerped value, up to `toValue.ToStringInt()` for 100. With the new code the lambda calls the formatter, which takes the `isFloat` false branch and then the `isChineseNumerals` false branch, and returns the same `string.Format("{0}", value.ToStringInt())`. The text is the same on every frame.

Second example: same flags but `isChineseNumerals = true`, on an object that is inactive in the hierarchy. Today the third leaf's else side sets `value = toValue` and writes `string.Format(format, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(toValue))`. After the change the single else side sets `value = toValue` and writes the formatter's result for `toValue`, which is that same expression. It still returns null.

A test for this should pin down the equivalence across all four flag combinations. For each one, a direct `ChangeValue` with some value, and a count-up to that value on an inactive object, should produce the same `text` and leave the same `value`. An interrupted count-up followed by another should still start from the last shown value. That last part is unchanged by this work, but it is the behaviour most easily broken when the lambda is rewritten.

Nothing outside this class needs to change. `ChangeValue` and `CountUpAnimation` keep their signatures and their effects, and the new formatter is private. The rewrite of `_CountUpAnimation` is large in line count only because its nested copies disappear. Its signature and its return contract (a coroutine when active, null when inactive) stay as they are.

@@ -36,16 +36,23 @@
 		// Stops a running count-up first, so it cannot overwrite this value on a later frame.
 		this.SafeStopCoroutine(coroutine);
 		this.value = value;
+		this.text = FormatValue(format, value);
+	}
 
+	/// <summary>
+	/// Formats a value with the style chosen by isFloat and isChineseNumerals.
+	/// </summary>
+	private string FormatValue(string format, InfiniteFloat value)
+	{
 		if (isFloat)
 		{
 			if (isChineseNumerals)
 			{
-				this.text = string.Format(format, value.ToChineseNumerals());
+				return string.Format(format, value.ToChineseNumerals());
 			}
 			else
 			{
-				this.text = string.Format(format, value);
+				return string.Format(format, value);
 			}
 		}
 		else
@@ -54,11 +61,11 @@
 			{
 				// Integer display with the Chinese numerals flag goes through
 				// LanguageManager.ToLocalizeInt rather than a method on the value.
-				this.text = string.Format(format, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(value));
+				return string.Format(format, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(value));
 			}
 			else
 			{
-				this.text = string.Format(format, value.ToStringInt());
+				return string.Format(format, value.ToStringInt());
 			}
 		}
 	}
@@ -80,81 +87,21 @@
 
 	private Coroutine _CountUpAnimation(string format, InfiniteFloat oldValue, InfiniteFloat toValue, float duration)
 	{
-		if (isFloat)
+		// No animation is started on an object that is inactive in the hierarchy; the text
+		// jumps straight to toValue and no coroutine is kept.
+		if (gameObject.activeInHierarchy)
 		{
-			if (isChineseNumerals)
+			return this.CallLerpSmooth(duration, t =>
 			{
-				// No animation is started on an object that is inactive in the hierarchy; the text
-				// jumps straight to toValue and no coroutine is kept.
-				if (gameObject.activeInHierarchy)
-				{
-					return this.CallLerpSmooth(duration, t =>
-					{
-						value = InfiniteFloat.Lerp(oldValue, toValue, t);
-						this.text = string.Format(format, value.ToChineseNumerals());
-					});
-				}
-				else
-				{
-					value = toValue;
-					this.text = string.Format(format, toValue.ToChineseNumerals());
-					return null;
-				}
-			}
-			else
-			{
-				if (gameObject.activeInHierarchy)
-				{
-					return this.CallLerpSmooth(duration, t =>
-					{
-						value = InfiniteFloat.Lerp(oldValue, toValue, t);
-						this.text = string.Format(format, value);
-					});
-				}
-				else
-				{
-					value = toValue;
-					this.text = string.Format(format, toValue);
-					return null;
-				}
-			}
+				value = InfiniteFloat.Lerp(oldValue, toValue, t);
+				this.text = FormatValue(format, value);
+			});
 		}
 		else
 		{
-			if (isChineseNumerals)
-			{
-				if (gameObject.activeInHierarchy)
-				{
-					return this.CallLerpSmooth(duration, t =>
-					{
-						value = InfiniteFloat.Lerp(oldValue, toValue, t);
-						this.text = string.Format(format, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(value));
-					});
-				}
-				else
-				{
-					value = toValue;
-					this.text = string.Format(format, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(toValue));
-					return null;
-				}
-			}
-			else
-			{
-				if (gameObject.activeInHierarchy)
-				{
-					return this.CallLerpSmooth(duration, t =>
-					{
-						value = InfiniteFloat.Lerp(oldValue, toValue, t);
-						this.text = string.Format(format, value.ToStringInt());
-					});
-				}
-				else
-				{
-					value = toValue;
-					this.text = string.Format(format, toValue.ToStringInt());
-					return null;
-				}
-			}
+			value = toValue;
+			this.text = FormatValue(format, toValue);
+			return null;
 		}
 	}
 }
